The learn-body-makers button can be looked up by reference name only as INSTANCE, which says nothing about which button is meant. It should also be found as LEARN_BODY_MAKERS, so references read clearly. INSTANCE must keep working and remain the name given out for it.

The static constructor registers one reference name for the root property, INSTANCE, in referenceNameFromPropertyName, and the loop at the end copies each pair the other way round into propertyNameFromReferenceName. So the reverse map ends up knowing the button by that one word. It is a generic word: someone reading a reference to it learns nothing about the button behind it.

I want a second, descriptive name that is accepted on lookup and nothing more. Replacing INSTANCE would be shorter, but existing references probably rely on it, so it has to stay. Putting the new name into referenceNameFromPropertyName does not work either: that map is keyed by property name, and the root key already has its entry there. The reverse map is the right place, because several reference names can lead to the same property key. I add the entry directly after the loop, with the same root key that the INSTANCE registration uses, and keep the name in a public constant so that calling code need not repeat the literal.

With the present lines, the reverse map has no entry for LEARN_BODY_MAKERS, while INSTANCE gives the root key. With the new lines both give the root key. In the other direction the root key still gives INSTANCE, so anything that writes out a reference name from that map gets the same text as today. PAR_BMIDLearnBodyMakers only uses this class as the type argument of its button base, so it needs no change.

The reverse map now has one more entry than the forward map. I still have to check that no consumer in the shared companion code expects the two to be exact mirrors; probably they are only used for lookups by key. If a later forward entry took the same reference name, the second Add would probably throw while the class initialises, which is a loud enough failure. A test should pin down that both names resolve to the same property and that the forward map still yields INSTANCE.

@@ -18,6 +18,12 @@
 {
     public class PARCOMPANION_BMIDLearnBodyMakers : Companion_SimpleValue<ButtonProperty>, ICopyable<PARCOMPANION_BMIDLearnBodyMakers>
     {
+        /// <summary>
+        /// Descriptive reference name of this button. It is accepted on lookup next to the generic
+        /// INSTANCE and leads to the same property.
+        /// </summary>
+        public const string LearnBodyMakersReferenceName = "LEARN_BODY_MAKERS";
+
         private const string s_name_INSTANCE = "";
         protected static readonly CompanionBase.Maps s_maps;
 
@@ -42,7 +48,8 @@
             s_maps = new CompanionBase.Maps();
 
             // Maps the root property key to the reference name INSTANCE, which the loop below
-            // turns into the reverse entry.
+            // turns into the reverse entry. INSTANCE stays the only name given out for the
+            // property; the descriptive name is for lookup only and is added after the loop.
             s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
             s_maps.AddDefaultDisplayName("", Str.Learn_Body_Makers.Command);
             s_maps.AddDefaultDescription("", Str.Learns_to_identify_the_body_makers_based_on_the_sorted_images_for_each_available_body_maker_.Dflt);
@@ -54,6 +61,10 @@
             {
                 s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
+
+            // Reverse entry only: the forward map holds one reference name per property, and for
+            // the root property that is INSTANCE.
+            s_maps.propertyNameFromReferenceName.Add(LearnBodyMakersReferenceName, "");
         }
 
         /// <summary>
